A main scene or other-world scene class always starts with exactly one instance. When a busy scene is known to need several lines from the start, whoever creates it has to enlarge it by hand afterwards and remember that one instance already exists. Let the creator state how many instances to open with, for both kinds. Creation by scene id alone must keep giving one.

The MainSceneClass constructor takes only a scene class id, sets m_SceneType to ESceneType_Complete and calls EnlargeScene exactly once. OtherWorldSceneClass hands the same id to that base constructor, so it also begins with a single instance. Neither gives the creator a way to say that a scene should open with more. EnlargeScene is public, so a loop after construction would do the job, but its author has to know that one instance was already made and run it one time fewer than the number wanted. That is an easy off-by-one, and it separates the starting size from the place where the scene class is created.

I want the starting size to be a constructor argument. I prefer a second constructor to an optional parameter on the current one, because the one-argument signature then stays a real constructor. The scene service creates both classes with just info.SceneID, and those calls keep compiling and mean what they mean now: the short form delegates with a count of 1. I also leave EnlargeScene alone, since it is an override whose result callers may use, and changing it to add several instances at a time would touch a contract wider than this need.

The count has to travel through the base constructor. That is where the first instance is made, and the virtual call there already reaches the subclass override, so every instance built in the loop for an other-world scene is an OtherWorldScene, just as instance 0 is today. The Tab_SceneClass lookup still runs after all of them exist, the same order as now. The comments about the virtual call speak of one call and of instance 0, so I reword them to cover several.

For counts below one I keep the first EnlargeScene call unconditional and loop only for the remainder. With a count of 3, the loop runs for i equal to 1 and 2, giving three calls in total; under the present lines the best a creator can get from construction is one. With a count of 0 or -5 the loop body never runs and the class still has its one instance, which is safer than an empty scene class that other code probably does not expect. Creating with the id alone makes one call before and after.

One consequence deserves attention: the scene service has a branch for a MainSceneClass whose GetInstCount() is above 1, so a scene opened with several instances can meet that condition immediately instead of only after it grows. That is the point of asking for several lines, but it should be checked with a real scene. A test should pin the instance count for the short form, for 3 and for 0, on both classes, and confirm that the extra other-world instances are of type OtherWorldScene.

@@ -16,12 +16,24 @@
     class MainSceneClass : SceneClass
     {
         public MainSceneClass(int nSceneClassId)
+            : this(nSceneClassId, 1)
+        {
+        }
+
+        /// <summary>
+        /// 创建时直接开启 nInitInstCount 条线，小于 1 时仍然开启一条
+        /// </summary>
+        public MainSceneClass(int nSceneClassId, int nInitInstCount)
             : base(nSceneClassId)
         {
             m_SceneType = ESceneType.ESceneType_Complete;
-            // EnlargeScene is virtual, so in a subclass this call runs the subclass override,
+            // EnlargeScene is virtual, so in a subclass these calls run the subclass override,
             // before the subclass constructor body starts.
             EnlargeScene();
+            for (int i = 1; i < nInitInstCount; i++)
+            {
+                EnlargeScene();
+            }
         }
         
         public override int EnlargeScene()
@@ -47,11 +59,19 @@
     sealed class OtherWorldSceneClass : MainSceneClass
     {
         public OtherWorldSceneClass(int nSceneClassId)
-            : base(nSceneClassId)
+            : this(nSceneClassId, 1)
         {
-            // Because of that virtual call, instance 0 is already an OtherWorldScene here. Without
-            // a table row for this id, the type stays ESceneType_Complete from the base
-            // constructor.
+        }
+
+        /// <summary>
+        /// 创建时直接开启 nInitInstCount 条线，小于 1 时仍然开启一条
+        /// </summary>
+        public OtherWorldSceneClass(int nSceneClassId, int nInitInstCount)
+            : base(nSceneClassId, nInitInstCount)
+        {
+            // Because of those virtual calls, every instance built so far is already an
+            // OtherWorldScene here. Without a table row for this id, the type stays
+            // ESceneType_Complete from the base constructor.
             Tab_SceneClass tab = DataInstance<Tab_SceneClass>.Instance.GetDataById(nSceneClassId);
             if (tab != null)
             {
